ID on this record is a string, while the form-row entities hold theirs as int?, so every piece of code that moves an ID between the two has to write its own conversion. Let the record hand out its ID as an int? and accept one the same way. A missing or blank ID should count as no value, and text that is not a whole number should fail rather than pass for a missing ID. The existing string properties, their names and their notifications must stay as they are.

The record keeps everything as text. Its opening comment says that callers parse whatever they need, and the comment above ID says outright that the form-row entities use int? and that code moving IDs between them has to convert. So the mismatch is known and documented, but the class gives no help with it. Each caller has to decide alone what an empty ID means, what to do with bad text and which culture to format with, and those decisions can easily drift apart.

Changing the type of ID itself is out of the question: anything that assigns or binds a string to it today would break. The opposite extreme, typed access for other members, has no basis in these lines, because only ID is described as having a differently typed counterpart. I therefore keep the string as the single stored value and add a conversion in each direction for ID alone.

I make the conversions methods and not a seventeenth property. The class is a set of string properties raising change notifications, and there is probably code that maps or serializes such entities by walking their properties. An int? property could turn up there as an unexpected column or field, and a get-only one could trip code that tries to set it. Methods leave the property set alone. The cost is that a binding cannot target the numeric form directly, but bindings can go on using ID.

For reading, null, an empty string and a string of blanks all give null, since each of them means that no ID is present. Anything else goes through int.Parse with the invariant culture. I prefer letting that throw over returning null for bad text: a row whose ID is "A17" does have an ID, and reporting it as absent could lead a caller to treat it as a new record. Text beyond the int range throws as well, for the same reason. For writing, the method assigns through the ID property and not the backing field, so RaisePropertyChanged("ID") fires exactly as it does for a direct assignment, and null clears the string to null.

Take an ID of "42". Today a caller gets the string "42" and must parse it before giving it to an int? member; with the new method it gets 42. With "   " a caller that parses directly today gets a FormatException, while the new method returns null. In the other direction, passing 42 stores "42" and passing null stores null, each with one notification. Reading never rewrites the stored text, so "007" reads as 7 and ID still holds "007"; only writing 7 back turns it into "7".

Two comments need care. The opening one says that no member has any other type, which stops being accurate once methods deal in int?, so it should speak of properties and mention the conversion. The one above ID should point at the two methods. Tests should pin down null, blank, padded, negative and non-numeric text on reading, a value just past int.MaxValue, and on writing both the stored string and the "ID" notification, including for null.

@@ -1,9 +1,12 @@
 /*
  * Holds one record as sixteen bindable string properties; each setter stores its value and then
  * calls the inherited RaisePropertyChanged with the property's name. Unlike the form-row entities
- * here, even ID is a string, and no member has any other type, so callers parse whatever they
- * need.
+ * here, even ID is a string, and no property has any other type, so callers parse whatever they
+ * need. Only ID comes with a conversion, GetIDAsInt and SetIDFromInt; these are methods so that
+ * the set of properties stays sixteen strings.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity.TableControl
 {
     /// <summary>
@@ -33,7 +36,7 @@
         public string GXSJ { set { _GXSJ = value; RaisePropertyChanged("GXSJ"); } get { return _GXSJ; } }
         /// <summary>
         /// ID is a string here, whereas the form-row entities use int?; code that moves IDs between
-        /// them has to convert.
+        /// them converts with GetIDAsInt and SetIDFromInt.
         /// </summary>
         private string _ID;
         public string ID { set { _ID = value; RaisePropertyChanged("ID"); } get { return _ID; } }
@@ -54,5 +57,28 @@
         public string QYZB { set { _QYZB = value; RaisePropertyChanged("QYZB"); } get { return _QYZB; } }
         private string _ZJ;
         public string ZJ { set { _ZJ = value; RaisePropertyChanged("ZJ"); } get { return _ZJ; } }
+
+        /// <summary>
+        /// Returns ID as the int? that the form-row entities use. A null or blank ID gives null;
+        /// text that is not a whole number, or does not fit an int, throws as int.Parse does, so
+        /// that a bad ID is not mistaken for a missing one.
+        /// </summary>
+        public int? GetIDAsInt()
+        {
+            if (_ID == null || _ID.Trim().Length == 0)
+            {
+                return null;
+            }
+            return int.Parse(_ID, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores an int? from a form-row entity in ID; null clears it. The value goes through the
+        /// ID property, so the usual change notification is raised.
+        /// </summary>
+        public void SetIDFromInt(int? value)
+        {
+            ID = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
